Calling `SetClient` on a service that already has a store leaves the earlier local SQLite store open. A second store is then opened, often on the same database file, while the first still holds it. Reconfiguring should close the earlier store before the new one opens. This matters after sign-in or a user switch, when the app builds the client again.

`SetClient` builds a new `MobileServiceClient` and a new `MobileServiceSQLiteStore` and assigns them to `_client` and `_store`. It then attaches the user, defines tables and initializes the sync context on the new pair. Whatever `_store` held before is just overwritten. That store was initialized by an earlier constructor or `SetClient` call, so it still holds its SQLite connection. Nothing ever disposes it. A subclass like `AzureStoreService` calls `SetClient` with a database name and can probably call it again with the same name. The second store then initializes against a file that the first store still has open. In the best case that is a leaked connection. In the worst case, two stores write the same tables and the file is locked during `InitializeAsync`.

The fix belongs in `SetClient` itself, because it is the one member whose comment promises to replace an existing client and store. The constructors always start from empty fields, so they have nothing to release. I also considered creating the new store first and disposing the old one only after the new sync context is up. That is the very overlap on one file that causes the trouble, so the earlier store has to close before the new one opens. I put the release in a small private helper next to the constructors rather than inline. It drops the field before calling `Dispose`, so a failing dispose never leaves a closed store sitting in `_store`. I am not disposing the old client. Other code may still hold it for online calls, and disposing it is a wider decision than freeing the file.

Edge cases. On an instance built with the parameterless constructor, `_store` is null, so the helper returns at once and `SetClient` behaves exactly as today. When `SetClient` is called a second time with storageName "lessons.db", the current code ends up with two live stores on lessons.db, and the first is never closed. With the change, the first store is disposed and `_store` is briefly null. Then a fresh store on lessons.db is created and initialized, just as before. A different storageName on the second call also closes the old file now, instead of leaving it open. One change callers can notice: anyone still holding the earlier `Client` finds that its offline sync tables stop working, because their store is closed. I say so in the comment on `SetClient`, replacing the plain "replaces any client and store" wording that no longer tells the whole story.

The event subscription made on the earlier client stays in place. That is outside this task, and the earlier client still raises events only if someone keeps using it.

A test with a subclass like `LessonStore` should call `SetClient` twice on one file. It should check that the second initialization succeeds and that the `Store` property returns the new instance. A call on a default-constructed instance must still initialize normally.

@@ -99,6 +99,22 @@
 
         }
 
+        /// <summary>
+        /// Close the current local store, if any, so its SQLite file is released before another store is opened
+        /// </summary>
+        private void ReleaseStore()
+        {
+            if (_store == null)
+            {
+                return;
+            }
+
+            // Drop the reference first so a failing Dispose cannot leave a closed store in place.
+            var previous = _store;
+            _store = null;
+            previous.Dispose();
+        }
+
         #region Virtual methods
 
         /// <summary>
@@ -110,8 +126,11 @@
         /// <param name="token">Token authentication</param>
         public virtual void SetClient(string applicationURL, string storageName, string userAuthID, string token)
         {
-            // Replaces any client and store set earlier, and the steps below keep the same order
-            // as the authenticated constructor.
+            // Replaces any client and store set earlier. The earlier store is closed first, so a
+            // second store on the same SQLite file never runs next to it; anyone still holding the
+            // earlier Client can no longer use its offline tables. The steps after that keep the
+            // same order as the authenticated constructor.
+            ReleaseStore();
             _client = new MobileServiceClient(applicationURL);
             _store = new MobileServiceSQLiteStore(storageName);
             SetAuthToClient(userAuthID, token);
